Notification messages carry a free-form category string, and the only record of the valid categories (AVTestFailure, ServerAnnouncement, Login, Export, Clipboard) is a doc comment. Each client has to hard-code those strings, pick its own case rules, work out by hand whether a message's timeout has passed, and scan the policy's message list itself to find messages of one category or with a given id. The model should offer these basics so every client reads the policy the same way. The serialized form of messages and policies must not change.

The file defines two serializable types. `NotificationMessage` has `Id`, `Type`, `UserCanHide`, a nullable `Timeout` that is written as the `timeout` attribute through `xml_Timeout`, and three text fields. `NotificationMessagesPolicy` has a public `Messages` list of those messages. Apart from the properties, the only behaviour is `ToString`. Anything a client wants to do with the data it has to do itself.

The clearest gap is `Type`. Its summary lists five category names, one per line, but nothing in code names them. Each consumer has to type "Login" or "ServerAnnouncement" as a literal. Nothing says whether "login" in a policy file should match, so two clients may disagree about it. Small drift like that makes a message show in one context and not another. The list belongs in code, and the matching rule belongs in one place.

I plan a static class of string constants next to the message type, one per documented category, with each value equal to its name. These are `const` strings and the class has no serializable members, so the XML does not change. Alongside it goes an instance method `IsOfType(string)` on the message, which compares `Type` with `StringComparison.OrdinalIgnoreCase`. I pick ordinal and case-insensitive because these are protocol tokens, not user text. Culture-aware comparison would bring in locale quirks for no gain. Ignoring case forgives hand-edited policy files. If either side is null the method returns false. Without that guard `string.Equals(null, null, ...)` would say a message with no type "is of type" null, which is not a useful answer.

I also considered turning `Type` into an enum. That would change what XmlSerializer reads and writes. Any unknown category a newer server sends would then fail to deserialize, and renaming the property would break callers. Keeping the string and adding constants avoids all of that. The summary on `Type` gets rewritten to point at the constants class and the method instead of the bare list. Otherwise the comment would be a second copy of the list that goes stale.

The second gap is `Timeout`. Its comment says "How long till we suppress this". The property holds a `TimeSpan?`, so each client has to handle null and compare against the time the message has been shown. I add `IsTimedOut(TimeSpan elapsed)`. It returns true only when `Timeout` has a value and `elapsed >= Timeout.Value`. A message with no timeout never times out. The method does not measure time itself. When to start counting depends on the client, such as first display or policy download, and the model should not guess. It only answers the question once the caller supplies the elapsed time. I extend the `Timeout` comment to say that null means the message never times out and to refer to the method.

For example, take a message read from `timeout="00:05:00"`. The setter parses it, so `Timeout` is five minutes. `IsTimedOut` with four minutes gives false, and with exactly five minutes gives true because the bound is inclusive. A message whose `timeout` attribute is missing or empty gets `Timeout` null from the existing setter, and `IsTimedOut` gives false for any elapsed time. Today every client that cares has to write the same checks itself.

The third gap is the policy. `Messages` is a public field, presumably so XmlSerializer can fill it. A client that wants only the clipboard notices, or one message by id, has to walk it by hand. I add `GetMessagesOfType(string)`, which filters with `IsOfType` and keeps policy order. I also add `FindMessage(string)`, which returns the first message whose `Id` equals the argument, or null. The id comparison stays exact and ordinal. The doc calls `Id` a "Fixed identifier", so I should not loosen it the way I loosen the category. Both methods use LINQ, which the file already imports through `System.Linq`. They need no new import, and `StringComparison` comes from `System`, which is already imported.

Edge cases in the policy methods need care, because `Messages` is a writable public field. A caller could set it to null, and a hand-built list could hold null entries. `GetMessagesOfType` returns an empty sequence for a null list and skips null entries. `FindMessage` returns null for a null list or a null id and also skips null entries. `GetMessagesOfType` returns a lazy `Where` over the live list, so a caller that changes `Messages` while enumerating will see the usual list exception. That matches how the field behaves today, so I see no need to copy.

For a concrete run, take a policy with three messages. The first has Id "a" and Type "Login", the second Id "b" and Type "clipboard", the third Id "c" with no Type. Today a client comparing `m.Type == "Clipboard"` finds nothing, because the policy used lower case. With the new code `GetMessagesOfType(NotificationMessageTypes.Clipboard)` yields only "b". `GetMessagesOfType("Login")` yields "a". `FindMessage("c")` returns the third message, `FindMessage("C")` returns null, and `GetMessagesOfType(null)` yields nothing.

The serialized shape stays as it is. XmlSerializer ignores methods, and the constants class is never part of a serialized graph. No property, attribute name, field or default changes. `ToString`, the constructor and the `xml_Timeout` round trip are untouched. Existing code that reads `Type`, `Timeout` or `Messages` directly keeps working, and the new members only add a shared way to do the same job. The policy class also gets a summary, since it has none and now has behaviour worth describing.

Tests should cover `IsOfType` with matching case, differing case, a null `Type` and a null argument. `IsTimedOut` needs checks just below, exactly at and above the timeout, plus a message with no timeout. A round trip through XmlSerializer should confirm that a `timeout` attribute still ends in the expected `IsTimedOut` result. For the policy, tests should cover filtering by type with mixed case, a null `Messages` field, null entries in the list, and `FindMessage` for a present id, an id differing only in case, and null. One more test should serialize a policy and compare it with the output the current code gives, to pin down that the XML is unchanged.

@@ -23,12 +23,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Type/category of notification
-        /// AVTestFailure
-        /// ServerAnnouncement
-        /// Login
-        /// Export
-        /// Clipboard
+        /// Type/category of notification. Known values are listed in
+        /// <see cref="NotificationMessageTypes"/>; use <see cref="IsOfType"/> to test it,
+        /// the category is matched without regard to case
         /// </summary>
         [XmlAttribute("type")]
         public string Type { get; set; }
@@ -40,7 +37,8 @@
         public bool UserCanHide { get; set; }
 
         /// <summary>
-        /// How long till we suppress this
+        /// How long till we suppress this (null means the message never times out).
+        /// See <see cref="IsTimedOut"/>
         /// </summary>
         [XmlIgnore]
         public TimeSpan? Timeout { get; set; }
@@ -76,6 +74,27 @@
         {
         }
 
+		#region Public methods
+		/// <summary>
+		/// Checks whether this message belongs to the given category, ignoring case
+		/// </summary>
+		public bool IsOfType(string type)
+		{
+			if (Type == null || type == null)
+				return false;
+			return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether the message should be suppressed after it has been displayed
+		/// for the given time. Messages without a timeout never time out.
+		/// </summary>
+		public bool IsTimedOut(TimeSpan elapsed)
+		{
+			return Timeout != null && elapsed >= Timeout.Value;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder("Message(" + Environment.NewLine);
@@ -92,6 +111,22 @@
 
     } //NotificationMessage
 
+    /// <summary>
+    /// Known values for <see cref="NotificationMessage.Type"/>
+    /// </summary>
+    public static class NotificationMessageTypes
+    {
+        public const string AVTestFailure = "AVTestFailure";
+        public const string ServerAnnouncement = "ServerAnnouncement";
+        public const string Login = "Login";
+        public const string Export = "Export";
+        public const string Clipboard = "Clipboard";
+    } //NotificationMessageTypes
+
+    /// <summary>
+    /// Policy holding the notification messages to be displayed to the user
+    /// </summary>
+
     [Serializable]
     [PolicyType("NotificationMessagePolicy")]
     [XmlRoot(ElementName = "NotificationMessagePolicy", Namespace = ClientPolicies.DefaultNamespace)]
@@ -104,5 +139,25 @@
         [XmlElement("Message", typeof(NotificationMessage))]
         public List<NotificationMessage> Messages = new List<NotificationMessage>();
 #pragma warning restore 0628
+
+        /// <summary>
+        /// Returns the messages of the given type (ignoring case), in policy order
+        /// </summary>
+        public IEnumerable<NotificationMessage> GetMessagesOfType(string type)
+        {
+            if (Messages == null)
+                return Enumerable.Empty<NotificationMessage>();
+            return Messages.Where(m => m != null && m.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Returns the message with the given identifier, or null if there is none
+        /// </summary>
+        public NotificationMessage FindMessage(string id)
+        {
+            if (Messages == null || id == null)
+                return null;
+            return Messages.FirstOrDefault(m => m != null && m.Id == id);
+        }
     }
 } //ClientPolicies
